The persistence test says it covers both a missing and an unreadable parameters file, but only the unreadable case goes through the full reload. For the missing file it only checks that the low-level load returns null. It never checks what the program sees after reloading with no file at all. Add that scenario, and check the same default values as the corrupted case.

The last test saves edited values and reloads them. It then writes a truncated XML document over the parameters file and calls Context.InitialiserContext. After that it asserts four defaults: a null Nom, Professions.NonDéfini as the profession, a zero first TarifsHS amount and a Contact that is not edited. The missing-file case only shows up as Assert.Null on new Persistence.Persister("absent.xml").Load(). The test name promises "absent ou illisible", but InitialiserContext is never run when FICHIER_STOCKAGE_PARAMETRES does not exist. That gap matters in practice, because after btnReinitialiser the next start-up has no file at all. If InitialiserContext treated a missing file differently from a null Load, for example by keeping the current objects or throwing, nothing here would catch it.

I could write a separate [Fact] for the missing file, but it would repeat the set-up with Outils.Initialiser, the edits and the save. I could also turn the test into a [Theory], but that would split the saved-then-reloaded checks away from the fallback checks. The simpler fix is to continue the same test. After the corrupted-file checks, I put the edited values back in memory ("Martin" and 25), delete the file and call InitialiserContext again. The four default assertions move into one private helper. Both the corrupted and the missing scenario call it, so neither case checks less than the other. No existing assertion is dropped; the four only move.

Setting the values again before deleting the file matters. After the corrupted reload the context already holds defaults, so reloading with no file would pass even if it did nothing. With Nom back at "Martin" and TarifsHS[0].Montant back at 25, the reload has to replace them. The corrupted case already shows that InitialiserContext builds fresh objects: Nom goes from "Martin" to null there. So the same edit-then-reload pattern is a fair check for the missing case. I do not assert whether InitialiserContext writes a new file afterwards, because nothing in this test pins that behaviour down.

Here is the concrete difference. Today, with the file deleted and Nom set to "Martin", nothing runs InitialiserContext, so no check ever sees whether Nom stays "Martin". With the new lines, the reload must give a null Nom, NonDéfini, an amount of 0 and HasBeenEdited false, exactly as after the "<ParametresInstallation><Admin" content. File.Delete on the path is safe here because the corrupted file was written just before, and File.Delete does not throw for a missing file anyway.

The header comment at the top says the last test "corrupts the file and checks that reloading falls back to default values". That would be incomplete once the file is also deleted, so I reword it to mention both cases. The inline comment about the truncated document stays true as it is.

@@ -3,7 +3,8 @@
  * Outils.Initialiser, StartForm opening on the hardware page and putting one page in
  * panUserControl for each main button, and the reset button closing the form and deleting both the
  * saved parameters and the downloaded installer. The last test saves edited values, reloads them,
- * then corrupts the file and checks that reloading falls back to default values.
+ * then corrupts the file and later deletes it, and checks that reloading falls back to default
+ * values in both cases.
  */
 using System;
 using System.IO;
@@ -106,6 +107,19 @@
             Assert.Null(new Persistence.Persister(Context.FICHIER_STOCKAGE_PARAMETRES).Load());
             Assert.Null(new Persistence.Persister("absent.xml").Load());
             Context.InitialiserContext();
+            VerifierValeursParDefaut();
+
+            // The same defaults must come back when the file is missing altogether: the edited
+            // values are set again in memory, the file is deleted, and reloading must drop them.
+            Context.DonneesAdministratives.Nom = "Martin";
+            Context.DonneesTarifs.TarifsHS[0].Montant = 25;
+            File.Delete(Context.FICHIER_STOCKAGE_PARAMETRES);
+            Context.InitialiserContext();
+            VerifierValeursParDefaut();
+        }
+
+        private static void VerifierValeursParDefaut()
+        {
             Assert.Null(Context.DonneesAdministratives.Nom);
             Assert.Equal(Professions.NonDéfini, Context.DonneesAdministratives.Profession);
             Assert.Equal(0, Context.DonneesTarifs.TarifsHS[0].Montant);
